Building the expand path for an organisation never finishes if its parent chain loops, for example when a unit is recorded as its own parent. The path should then end with each ancestor listed once, so one bad record cannot hang the tree page.

GetExpandLevcod starts with the given B00, reads B0144B for it, and keeps prefixing parents for as long as paraCmBm is not empty. The empty string is the only way out of that loop. This assumes every chain ends in a row without a parent, and nothing in these lines checks it. If a row names itself, or two rows name each other, the lookup never comes back empty: the request keeps querying and expandLevcod keeps growing.

I want the walk to remember which ids are already in the path and stop when the next parent is one of them. A fixed depth limit would also end the loop, but it would repeat ids up to the limit and could cut off a deep but valid tree. Throwing would turn one bad row into a failed page, although the ancestors gathered so far are still usable. Searching expandLevcod itself would need care with the separators, since one id can be part of another; a plain List of ids compares whole values and is cheap for a chain of this kind. It needs System.Collections.Generic.

Take a row R whose B0144B is R. Today the path goes from "R|" to "R|R|" and onwards without end; with the check, R is already known before the first pass and the result is "R|". If A has parent B and B has parent A, starting from A gives "B|A|". For a healthy chain, C under B under A, no id repeats, so the result is still "A|B|C|" after the same lookups.

The comparison is exact. If the database matches ids without regard to case, an id passed in with different casing could appear a second time in its stored form, but the walk still ends because the stored values are finite. A test should pin down the self-parent row, the two-row loop, a loop reached from a node outside it, and the ordinary chain, including the trailing "|".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Data;
 using log4net;
 using SolraDex.ezWeb.Action;
@@ -119,8 +120,9 @@
         }
         /// <summary>
         /// Walks up the parent chain from B00 with one B0144B lookup per level, prefixing each
-        /// ancestor, and stops when a parent comes back empty. A null result also becomes ""
-        /// through the concatenation. Example: C under B under root A gives "A|B|C|"; the result
+        /// ancestor, and stops when a parent comes back empty or is already in the path. A null
+        /// result also becomes "" through the concatenation. Example: C under B under root A
+        /// gives "A|B|C|", and a node recorded as its own parent gives just "A|"; the result
         /// always ends with "|".
         /// </summary>
         private string GetExpandLevcod(string B00)
@@ -130,8 +132,14 @@
             string expandLevcod = B00 + "|";
             string paraCmBm = DataSource.ExecuteScalar(sql) + "";
            
-            while(paraCmBm!="")
+            // Ids already in the path. Meeting one again means the parent links form a loop,
+            // which would otherwise never reach an empty parent.
+            List<string> visited = new List<string>();
+            visited.Add(B00);
+
+            while(paraCmBm!="" && !visited.Contains(paraCmBm))
             {
+                visited.Add(paraCmBm);
                 expandLevcod = paraCmBm + "|" + expandLevcod;
                 sql = @"select IFNULL(B0144B,'')  from b01 where B00='"+EscapeSqlValue(paraCmBm)+"';";
                 paraCmBm = DataSource.ExecuteScalar(sql) + "";
